A form that uses the IPD number combo has no direct way to learn which admission the user has picked. The control reacts to its own value change with an empty handler, and one of its two constructors does not listen at all. Let a form read the key of the admission whose number is shown, and be told when that admission changes, however the combo was constructed. This should also work when the number is shown before its row is loaded. A blank, unknown or ambiguous number must count as no admission. The list, its columns and its order stay as they are.

The combo knows two columns of the table it receives: PKID, which is both value and uniqueness key, and IPDNo, which is the text shown. What a form usually needs after a pick is the first of these, because an admission is loaded by its key. The control offers nothing of its own for that. Its handler cboIPDNo_ValueChange has an empty body, and SetControlsForIPDNO, which takes a PKAdmissionId and a FKSeriesID, is empty too. The intention to act on a chosen admission is there, but no behaviour follows from it.

The two constructors also disagree. The one that takes a position and size carries a comment saying that it does not hook ValueChange. That is harmless while the handler does nothing, but as soon as the handler matters, a combo built in code would silently behave differently from one built by the parameterless constructor. Both therefore have to subscribe, and the comment has to go because it stops being true.

I want the control to hold the key of the admission currently shown, expose it as SelectedAdmissionId, and raise AdmissionChanged when that key becomes a different one. A key of 0 means that there is none. A plain long with 0 fits the type that SetControlsForIPDNO already uses for PKAdmissionId, and it spares every form a nullable check. It assumes that no real admission has the key 0, which is probably safe for a generated key but deserves a quick check.

The lookup goes from the text shown to the row in dtList whose IPDNo equals it. I could instead ask the base control for its selected value, but nothing in this class reads such a member, so I would be guessing at its name and its type. Text belongs to every Windows Forms control, and the class already declares that IPDNo is what it displays. The price is one assumption to confirm: the base must already show the new text when it raises ValueChange. If it raised the event earlier, the key would lag one pick behind.

Take a list with two rows, PKID 41 with IPDNo 1207 and PKID 58 with IPDNo 1208. Today, when the user picks 1208, the handler runs and does nothing, so a form has to work out the key 58 for itself. With the new lines the handler finds exactly one row whose number is 1208, SelectedAdmissionId becomes 58, and AdmissionChanged is raised once. If ValueChange is raised again with 1208 still shown, the key is equal to the stored one and no second event goes out.

The list is not stable, and that shapes the rest. dtList is replaced by whatever the service returns for the latest Prefix, so it may no longer contain the row that was picked. If 1208 is shown and a later call brings back only rows beginning with 13, a naive lookup would find nothing and report that the admission had gone. So when there is no match and the number shown is still the one already resolved, the stored key is kept. With that rule SelectedAdmissionId stays 58 in this case and no event is raised.

The opposite order matters as well. A number may be put into the combo before any list has been fetched, probably when a form opens a saved record. At that moment dtList may be null, so the lookup has to accept that and simply leave the admission unresolved. Once SetDropDown has replaced the table and GetddList has run, the same lookup is repeated, and a number that was already on show finds its key then. The consequence is that AdmissionChanged can be raised while the list is being filled, not only after a pick, and a subscriber should be written with that in mind.

Repeating the lookup there also covers typing. If the text reads 1207 in full when the list arrives, it resolves to 41, which is right because the whole number names that admission. If the user types on to 12075 and the next list has no such number, the text no longer equals the resolved one, so the key falls back to 0 and the form is told. A partial entry such as 12 resolves only if some admission really has that number.

Duplicates need a decision. PKID is the uniqueness key, not IPDNo, and the unused FKSeriesID parameter hints that numbers could repeat from one series to another. If two rows in the list both carry 1207, the text alone cannot tell which one was meant. Taking the first would sometimes hand a form the wrong patient record, which is worse than handing it none, so more than one match gives 0. Telling such rows apart would need the series, and I do not know of a column for it in this table, so I leave that alone.

That is also why SetControlsForIPDNO changes shape. It is private, so its second parameter can become the number that goes with the key without affecting anyone outside. It then does what its name half promises: it records the pair and announces a change of key. Keeping the comparison in that one place means the value-change route and the list-load route cannot disagree about when the event is due.

Since the lookup now relies on the column names as well as SetWS, I want both to use the same two constants, so that DisplayMem and the lookup cannot drift apart. The values stay PKID and IPDNo. Converting PKID with Convert.ToInt64 means that a key which is not numeric would throw, but the existing long parameter suggests that the key is numeric.

A test should pin down the cases above: one match gives the key and a single event; blank or unknown text gives 0; a shown number survives a list that lacks it; a number shown before loading resolves once its row arrives; two rows with the same number give 0. Each is worth running through both constructors, because that is where the present code differs.

@@ -2,7 +2,8 @@
  * Combo for picking an admission record by its IPD number. The web-service object is created
  * lazily, a prefix is passed to it, and the returned table becomes the list the base control
  * shows. The text shown is the IPDNo column while the value and uniqueness key are both PKID. Both
- * constructors turn off the base's new-entry option.
+ * constructors turn off the base's new-entry option. The control also keeps the PKID of the
+ * admission whose number is shown and raises AdmissionChanged when it becomes another one.
  */
 using System;
 using System.Data;
@@ -17,7 +18,14 @@
 {
 	public class cboIPDNo : BrironexComboBox
 	{
+        // Columns of the combo table, shared by the list settings and the admission lookup.
+        private const string PKIDColumn = "PKID";
+        private const string IPDNoColumn = "IPDNo";
+
         wsAdmissionDtl objwsAdmission;
+        // The admission whose number is shown; 0 and "" while there is none.
+        private long selectedAdmissionId = 0;
+        private string selectedIPDNo = "";
         private System.ComponentModel.IContainer components;
 
 
@@ -31,6 +39,7 @@
 
         void cboIPDNo_ValueChange(object sender, EventArgs e)
         {
+            ResolveAdmission();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -41,11 +50,10 @@
         public cboIPDNo(int x, int y, int width, int height, string Name, int TabIndex, bool TabStop)
             : base()
         {
-            // This constructor calls InitializeComponent but, unlike the parameterless one, does
-            // not hook ValueChange.
             InitializeComponent();
             base.SetProperties(x, y, width, height, Name, TabIndex, TabStop);
             this.IsNewRequired = false;
+            this.ValueChange += new BrironexControls.BrironexComboBox.MyEventHandlerOnValueChange(cboIPDNo_ValueChange);
         }
         #endregion
 
@@ -56,9 +64,9 @@
             this.objwsAdmission = new wsAdmissionDtl();
             // Set here so the column names are in place before SetDropDown hands dtList to
             // GetddList.
-            UniqueColumn = "PKID";
-            DisplayMem = "IPDNo";
-            ValueMem = "PKID";
+            UniqueColumn = PKIDColumn;
+            DisplayMem = IPDNoColumn;
+            ValueMem = PKIDColumn;
         }
 
         public override void SetDropDown(string Prefix, int RecordCount)
@@ -74,11 +82,65 @@
             dtList = ds.Tables[0];
             // Runs after dtList is replaced, so it works from this call's rows.
             GetddList();
+            // A number shown before its row was loaded finds its admission here.
+            ResolveAdmission();
         }
         #endregion 
 
-        private void SetControlsForIPDNO(long PKAdmissionId, long FKSeriesID)
+        /// <summary>
+        /// Raised when the admission behind the number shown becomes another one, or none.
+        /// </summary>
+        public event EventHandler AdmissionChanged;
+
+        /// <summary>
+        /// PKID of the admission whose number is shown, or 0 when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public long SelectedAdmissionId
         {
+            get { return selectedAdmissionId; }
+        }
+
+        private void ResolveAdmission()
+        {
+            string shownNo = this.Text.Trim();
+            long foundId = 0;
+            int matches = 0;
+
+            if (shownNo.Length > 0 && dtList != null)
+            {
+                foreach (DataRow row in dtList.Rows)
+                {
+                    if (row[IPDNoColumn].ToString().Trim() == shownNo)
+                    {
+                        foundId = Convert.ToInt64(row[PKIDColumn]);
+                        matches++;
+                    }
+                }
+            }
+
+            // The list holds only the rows of the last prefix, so an admission already resolved
+            // is kept for as long as its number is shown.
+            if (matches == 0 && shownNo == selectedIPDNo)
+                return;
+
+            // Admissions sharing one number cannot be told apart by the text, so none is taken.
+            if (matches != 1)
+                foundId = 0;
+
+            SetControlsForIPDNO(foundId, foundId == 0 ? "" : shownNo);
+        }
+
+        private void SetControlsForIPDNO(long PKAdmissionId, string IPDNo)
+        {
+            selectedIPDNo = IPDNo;
+            if (PKAdmissionId == selectedAdmissionId)
+                return;
+
+            selectedAdmissionId = PKAdmissionId;
+            EventHandler handler = AdmissionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
      
         }
 
